An extension carries its version only as text, so code choosing between two versions of one extension type has no reliable way to tell which is later: as text, "5.10" sorts before "5.9". Let an extension answer whether it is newer than another of its type. "Auto" and non-numeric versions should never count as newer.

The class describes an extension by type, version and Guid, and the only thing it derives from the version is IsAuto, through an exact match with AutoConfigurationVersion. Nothing in it gives an order between two versions, so a caller that needs one has to compare strings or parse them itself. The factory that resolves an Auto extension takes the first default whose Type matches, so the order of that list probably decides which version is used. I leave that code alone, but a comparison on Extension itself is what it would need to choose by version.

I add a method, IsNewerThan, that parses both version texts with System.Version.TryParse and compares the results. A public parsed property would be the obvious alternative, but it would add a member that a reflection-based serializer might pick up, and every caller would have to handle a missing value. The type name has to be written as System.Version, because plain Version inside this class is the string property.

With "5.10" and "5.9" of the same type, an ordinal string comparison puts "5.10" first because '1' is below '9'. The new method parses them as 5.10 and 5.9 and returns true, and it returns false with the two swapped. With "Auto" against "5.9", TryParse fails and the result is false in both directions. Different types also give false, since their version numbers have no common meaning.

Two consequences of System.Version deserve a test. A single number such as "5" does not parse, so it is never newer, and "5.2.0" counts as newer than "5.2" because an absent component ranks below zero. Tests should also pin equal versions as false, along with the "5.10" case, the Auto case and the differing types. The constructor's assignments stay as they are, and the header comment gains a sentence about the comparison.

@@ -1,7 +1,8 @@
 /*
  * Describes an installed extension by type, version and Guid. It adds a display name taken from
  * the enum member name and a flag for the special "Auto" version. The constructor derives Name and
- * IsAuto, and every property is read-only from outside.
+ * IsAuto, and every property is read-only from outside. Two extensions of the same type can be
+ * compared to find out which one has the later numeric version.
  */
 using System;
 
@@ -69,6 +70,21 @@
         }
 
         /// <summary>
+        /// Determines whether this extension has a later version than another one of the same type.
+        /// </summary>
+        /// <param name="other">Extension to compare with.</param>
+        /// <returns>True if both have the same type and this version is later; otherwise false.</returns>
+        public bool IsNewerThan(Extension other)
+        {
+            // "Auto" and any other text that System.Version cannot parse have no order, so the
+            // answer is false when either side has such a version.
+            return Type == other.Type
+                && System.Version.TryParse(Version, out var current)
+                && System.Version.TryParse(other.Version, out var compared)
+                && current > compared;
+        }
+
+        /// <summary>
         /// To display the useful information for Extension.
         /// </summary>
         /// <returns>The name and version of the Extension.</returns>
